The club inventory has tabs for gifts, jerseys and emblems, but a tab shows nothing about how much is behind it. Players must open each one and scroll to find out how many items they hold, or how many gifts still wait to be claimed.

Let each tab display the number of items in its list, counting every owned copy. The number should disappear when the list is empty, stay correct whenever a list is refilled, and follow the tab's selected and unselected colours. Screens that have not been given these number texts must keep working as they do now.

The tabs in this component carry a label and a colour and nothing else. `SetToggle` finds the text under each toggle, paints it with `enableTextColor` or `disableTextColor`, and switches the matching content rect on or off. Nowhere in that step does a quantity reach the player, so someone with two unclaimed gifts and someone with twenty see the same gift tab. The information exists, though: each list keeps a running counter while it fills, and uses it only to decide when to add a pooled node, which one to write and which to hide.

That counter is the number I want to show. In the jersey and emblem lists, `itemCount` is compared with the pool size once filling is over, and every position from `itemCount` up counts as a leftover. It is therefore the number of nodes in use. The jersey list's own description says that Owned = 3 produces three nodes for one jersey, so the figure is copies and not distinct designs. That matches what a player sees when scrolling, and it is the only reading that does not look wrong next to the list.

The gift tab needs one more step, because jersey gifts and emblem gifts have separate counters, `jerseyItemCount` and `itemCount`, while sharing one tab. The figure has to be their sum. Both are local to the branch that runs when there are gifts, so the sum is written at the end of that branch. An `else` writes zero, otherwise a number from an earlier fill could survive after the last gift is claimed. The toggle itself is probably hidden in that case, but I do not want the number to depend on where a designer has placed it in the hierarchy.

The alternative the code suggests is to append the figure to the existing tab label, since `SetToggle` already looks that text up. I decide against it. The wording of those labels is probably set by something else, perhaps a localization step, and writing into it would mean either stripping an old number each time or fighting over who sets the text last. Separate serialized texts, `giftCount_text`, `jerseyCount_text` and `emblemCount_text`, leave the labels alone and let the layout decide where the number goes.

Another option is to count the active nodes in each pool after filling. That is more work for the same answer, and it leans on the hiding loops. Those loops run `i` upward but index with `itemCount`, so they touch the same node on each pass. It is probably harmless, because leftovers are likely hidden earlier on, but it is a poor thing to base a visible figure on. The counter is exact whatever the loops do, so I use it and leave the loops as they are.

Where the write happens matters as much as what it writes. The two selection popups call `PopulateJerseyList` and `PopulateEmblemList` directly, and the gift nodes go through `UpdateToggleContent`. If the numbers were set only in the latter, a refill started from a popup could leave a stale figure on the tab. Setting each number inside the method that fills its list covers both routes without asking any caller to do more.

Take a player with one jersey whose Owned is 3 and a second whose Owned is 1. At present the jersey list finishes with `itemCount` at 4, which serves only to hide surplus nodes, and the tab shows its label alone. With the change the same 4 goes to `SetCountText`, and the jersey tab reads 4. For gifts, two jersey copies and one emblem copy leave the counters at 2 and 1, and the gift tab reads 3.

Zero is handled by hiding the text object, because a bare 0 beside a tab is noise. The check is `count > 0`, so an empty list hides the number and the next list with a single item shows it again. An existing screen has none of the three texts assigned, so both helpers return early when the reference is null. Without that, every such screen would fail the first time it is enabled.

The colours belong in `SetToggle`, beside the label colours, so number and label change together on every tab switch. There is one trap: that method takes the first text it finds under each toggle. A number placed under a toggle ahead of the label would be picked up in the label's place, and the label would keep its old colour. I cannot enforce the order from here, so the field comment says to put the number after the label.

A test should pin down that duplicates count individually, that the gift figure adds both kinds, and that a list refilled down to nothing hides its number. It should also refill the emblem list on its own and expect the emblem number to follow, check that selecting a tab recolours its number, and run once with no texts assigned to show that filling and switching still work.

@@ -69,6 +69,19 @@
     private TextMeshProUGUI gotoEmblemShop_text;
 
     /// <summary>
+    /// Optional texts showing how many items each tab holds, one per owned copy. When placed under
+    /// a toggle they must come after its label, since SetToggle colours the first text it finds.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI giftCount_text;
+
+    [SerializeField]
+    private TextMeshProUGUI jerseyCount_text;
+
+    [SerializeField]
+    private TextMeshProUGUI emblemCount_text;
+
+    /// <summary>
     /// Node pools for each list; nodes are never destroyed, only hidden and reused by index on the
     /// next population.
     /// </summary>
@@ -98,6 +111,11 @@
         giftToggle.GetComponentInChildren<TextMeshProUGUI>(true).color = giftToggle.isOn ? enableTextColor : disableTextColor;
         jerseyToggle.GetComponentInChildren<TextMeshProUGUI>().color = jerseyToggle.isOn ? enableTextColor : disableTextColor;
         emblemToggle.GetComponentInChildren<TextMeshProUGUI>().color = emblemToggle.isOn ? enableTextColor : disableTextColor;
+
+        // The counts follow the colour of the label they belong to.
+        SetCountColor(giftCount_text, giftToggle.isOn);
+        SetCountColor(jerseyCount_text, jerseyToggle.isOn);
+        SetCountColor(emblemCount_text, emblemToggle.isOn);
         
         giftContent.gameObject.SetActive(giftToggle.isOn);
         jerseyContent.gameObject.SetActive(jerseyToggle.isOn);
@@ -267,6 +285,13 @@
                     itemEmblemGiftNodes[itemCount].gameObject.SetActive(false);
                 }
             }
+
+            // Both kinds of gift share one tab, so its count is their sum.
+            SetCountText(giftCount_text, jerseyItemCount + itemCount);
+        }
+        else
+        {
+            SetCountText(giftCount_text, 0);
         }
     }
 
@@ -320,6 +345,8 @@
             }
         }
 
+        SetCountText(jerseyCount_text, itemCount);
+
         countItem = itemJerseyNodes.Count;
         if (itemCount < countItem)
         {
@@ -377,6 +404,8 @@
             }
         }
 
+        SetCountText(emblemCount_text, itemCount);
+
         countItem = itemEmblemNodes.Count;
         if (itemCount < countItem)
         {
@@ -442,4 +471,29 @@
     {
         giftToggle.gameObject.SetActive(isHaveGift);
     }
+
+    /// <summary>
+    /// Shows the number of items on a tab and hides the text when the list is empty. Does nothing
+    /// when the text is not assigned.
+    /// </summary>
+    private void SetCountText(TextMeshProUGUI countText, int count)
+    {
+        if (countText == null)
+        {
+            return;
+        }
+
+        countText.text = count.ToString();
+        countText.gameObject.SetActive(count > 0);
+    }
+
+    private void SetCountColor(TextMeshProUGUI countText, bool isSelected)
+    {
+        if (countText == null)
+        {
+            return;
+        }
+
+        countText.color = isSelected ? enableTextColor : disableTextColor;
+    }
 }
